When a new component movement is registered, the user has to work out the monthly instalment value by hand: add up the ICMS, ICMS ST, freight ICMS and rate-differential amounts, divide by 48 and type the result. That is slow and easy to get wrong. For new records of the types SI, IM, CI and MC, the form should offer this value, rounded to cents, when the user reaches the instalment value field and it is still blank or zero. A value already typed must be respected, the suggestion must remain editable, and existing records must not be altered by it.

The constructor prepares the movement-type combo and then leaves it with nothing selected. After that the form only reacts in two ways: it stamps the parent id on a new record before saving, and it filters the keys typed into the instalment number. Nothing relates the instalment value to the ICMS amounts, although for an asset entering the 48-month credit the former follows from the latter. The user is doing arithmetic that the form has all the inputs for.

I want the suggestion to appear when the user enters nuVlrParcela, so I attach a handler to its Enter event at the end of the constructor. Recalculating each time one of the four ICMS fields changes is the obvious alternative, but it would need four subscriptions and would show half-finished results while the user is still filling in the amounts. By the time the instalment field gets the focus, those amounts are normally in place.

Another option is to fill the property in the AntesGravar handler, next to the parent id. I reject that because the user would never see the number before it is stored, and could not correct it. Writing to the Text of the focused field also fits what is probably a normal Windows Forms binding: the changed text goes to the object when the field is left, just as if it had been typed. That path still has to be checked on the running form.

The handler is limited to estado == estados.inserindo, the same test the save handler uses to leave existing records alone. Opening an old movement and tabbing through it must not invent a value for an instalment that was deliberately stored as zero. Restricting it to new records keeps the feature a data-entry aid and nothing more.

The type matters too. An asset still under construction, or one being written off or transferred, should not get an instalment merely because the user tabbed through the field. I therefore keep a short list of codes, SI, IM, CI and MC, and compare it with SelectedValue, which carries idStr because that is the combo's ValueMember. With no type chosen, SelectedValue is null, the list does not contain it and nothing is suggested.

Reading the amounts needs some care, since I only have their text. A blank field counts as zero, because ST, freight and differential are often not applicable. Text that is not a number gives null, and adding null to the other amounts makes the whole total null, so the total > 0 test fails and no suggestion is made from partial data. The same reading protects the instalment field: any result other than zero, including null, means that something is already there and it stays. I parse with NumberStyles.Currency and the current culture so that thousands separators and a currency symbol are accepted, which requires System.Globalization.

Take a new IM movement under Brazilian settings with ICMS of 4.800,00, freight ICMS of 240,00 and the other two blank. Today the instalment field receives the focus and stays blank. With the handler the total is 5.040,00, divided by 48 that is 105, and the field shows 105,00. With ICMS of 1.000,00 alone the division gives 20,8333..., shown as 20,83. I round midpoints away from zero, the usual convention for money, and format with F2 so that no group separator goes into the field.

There are limits I accept. If the user corrects an ICMS amount after the suggestion was made, the old instalment remains, because I cannot tell it from a typed one; clearing the field and entering it again produces a fresh value. A deliberate zero on one of the four types is replaced if the user comes back to the field. Someone who never enters the field gets no suggestion and saves what is there, as now. The comment at the top of the file describes the control's behaviour, so it should mention the suggestion as well.

A test should pin down the two amounts above, and that a typed 90,00 survives entering the field. It should also confirm that type IA, an unselected type and a record being edited all leave the field untouched, and that an unreadable ICMS amount yields no suggestion. On the form itself, I would check that a suggested value accepted by simply tabbing onward is the one that reaches the saved record.

@@ -4,11 +4,14 @@
  * each editor's Text to a property of the bound object, and carregarObjeto loads the record being
  * edited. Before a new record is saved, the AntesGravar handler copies the stored parent id onto
  * it, so records inserted through this control belong to the parent given at construction.
+ * While a new record is being filled in, entering the empty instalment value field suggests
+ * 1/48 of the sum of the ICMS values for the movement types that start or carry a credit.
  */
 using BancoDados;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
         /// Set once in the constructor and read only when a new record is about to be saved.
         /// </summary>
         private int idSpedIcmsAtivoPermanente { get; set; }
+
+        /// <summary>
+        /// Number of monthly instalments in which the ICMS credit of an asset is taken.
+        /// </summary>
+        private const int quantidadeParcelas = 48;
+
+        /// <summary>
+        /// Movement types for which an instalment value is suggested.
+        /// </summary>
+        private static readonly string[] tiposComParcela = { "SI", "IM", "CI", "MC" };
 
         public ucCadSpedIcmsMovimentacaoBemComponente(int idSpedIcmsAtivoPermanenteInf) : base(typeof(BancoDados.SpedIcmsMovimentacaoBemComponente))
         {
@@ -44,6 +57,8 @@
             cbTipoMovimentacao.ValueMember = "idStr";
             cbTipoMovimentacao.DisplayMember = "descricao";
             cbTipoMovimentacao.SelectedIndex = -1;
+
+            nuVlrParcela.Enter += nuVlrParcela_Enter;
         }
 
         protected override object carregarObjeto(int idEditar)
@@ -73,6 +88,46 @@
             }
         }
 
+        private void nuVlrParcela_Enter(object sender, EventArgs e)
+        {
+            // Existing records keep their stored value, even when it is zero.
+            if (estado != estados.inserindo || !tiposComParcela.Contains(cbTipoMovimentacao.SelectedValue as string))
+            {
+                return;
+            }
+
+            // Anything other than blank or zero was put there by the user and is kept.
+            if (lerValor(nuVlrParcela.Text) != 0)
+            {
+                return;
+            }
+
+            // The total is null when any of the values cannot be read; nothing is suggested then.
+            decimal? totalIcms = lerValor(nuVlrIcms.Text) + lerValor(nuVlrIcmsST.Text)
+                + lerValor(nuVlrIcmsFrete.Text) + lerValor(nuVlrIcmsDiferencialAliquota.Text);
+            if (totalIcms > 0)
+            {
+                decimal parcela = Math.Round(totalIcms.Value / quantidadeParcelas, 2, MidpointRounding.AwayFromZero);
+                nuVlrParcela.Text = parcela.ToString("F2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static decimal? lerValor(string texto)
+        {
+            // Blank counts as zero; text that is not a number gives null.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
         private void tbNumeroParcela_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts only digits and control characters such as Backspace; any other key is
